The free-spin section of the paytable popup assumes every room has a scatter symbol whose pay table has at least three entries, all of them awarding spins. A shorter table makes loading fail with an index error. An entry of zero or less hides the row's type label but not its value label, so a bare "0" can remain. A room with no scatter leaves the rows untouched, with whatever the layout contains. Show a row only when the room awards free spins for it, and otherwise hide its type and value together. Rooms with full tables must look as they do today.

The free-spin part of this widget is driven by the first scatter symbol it finds. LoadFreeSpinsInfo walks SlotObjects, hands the first Scatter to LoadScatterInfo and stops. LoadScatterInfo takes that symbol's Pt array and fills three rows from the end of it: row 1 gets the last entry, row 2 the one before, row 3 the third from last. Each row is a pair of labels, LabelFreeSpins plus a number for the type and the same name with Value appended for the count.

Three kinds of room data do not fit that shape. The first is a short Pt. The index is config.Length - i with i running up to 3, and nothing compares it with zero. With a table of [10, 20], row 1 reads 20, row 2 reads 10, and row 3 asks for index -1, which throws IndexOutOfRangeException if the third type label exists. Nothing in these methods catches it, so it escapes from the load. The popup calls Init and then LoadPage on this widget, so one short table probably costs the player the whole paytable and not just one row.

The second is an entry of zero or less. The type label is switched off in that case, but the value label only gets its text. For [0, 0, 0, 10, 20] the first two rows read 20 and 10, and in the third the type disappears while the value label is set to "0" and never hidden. The existing comment even describes this. Unless the value object happens to sit underneath the type object in the hierarchy, the player sees a number with nothing beside it. I still have to check the hierarchy, but switching off both objects is correct under either arrangement.

The third is a room with no scatter at all. Then LoadScatterInfo is never called, so the labels keep the text, colour and visibility they have in the layout. Whatever placeholder counts were left there would be presented as this room's awards, which is worse than showing nothing.

All three come down to the same rule: a row with no award should not be shown. So I want one path that decides it. LoadFreeSpinsInfo starts with an empty table, replaces it with the scatter's Pt when it finds one, and always calls LoadScatterInfo afterwards. LoadScatterInfo therefore takes the int array instead of the SlotObject, which is safe because it is private and only ever uses Pt. A small helper, GetFreeSpinsCount, answers how many spins a row awards and returns zero when the table does not reach that far. A missing scatter then needs no hiding code of its own.

The obvious alternative is to shorten the loop to the length of the table. That would stop the exception, but the rows beyond the end would never be visited and would keep their layout content, so a short table would merely swap its crash for the placeholder problem. Returning early for short tables has the same flaw and also drops the rows that do have valid counts. Visiting all three rows every time and letting the count decide visibility avoids both.

Working through the values, [0, 0, 5, 10, 20] gives 20, 10 and 5 today, and it gives the same three counts afterwards with every type label active. [10, 20] throws at row 3 today; afterwards the helper computes index -1, returns 0, and row 3 is hidden while rows 1 and 2 show 20 and 10. An empty table, whether it comes from a scatter or from the absence of one, yields 0 for each row and hides them all.

There is one side effect to be aware of. The value label's active state is now set explicitly in both directions, so a value object that is inactive in the layout becomes active when its row has an award. That seems right for a label meant to display the award, and setting it both ways also means a row can come back if the section is loaded again with better data. Negative entries were already treated like zero for the type label, and the same comparison now covers the value. The colours are assigned exactly as before.

I am leaving a few things alone. A row whose type label is not found is still skipped entirely, because that check concerns the layout and not the room data. A null Pt fails today and still will; I would rather have that surface as broken machine data than pass for a room without free spins. Hidden rows leave their space empty, since repositioning the others would be a layout decision. The comments need to follow the behaviour, both the one in LoadScatterInfo and the summary at the top of the class file, so that the next reader knows hidden rows are deliberate.

A test should pin the active state of both labels in each row and the text of the visible ones, for a five-entry table with three awards, one with a zero third from last, a two-entry table, an empty one, and a machine with no scatter. The two-entry case matters most, because it must both complete without an exception and keep its two valid rows. The machine without a scatter should start from labels holding non-empty placeholder text, so that the test proves they are hidden and not just blank by accident.

@@ -1,8 +1,10 @@
 /*
  * Fills the paytable popup's pages for one room: the free-spin counts of the first scatter symbol,
  * a price row per normal symbol, and the rule sprites. Colors come from the room's global style
- * table, with black as the default. Init must run before anything else, since the sprite
- * collection is read from the last collected page. LoadPage then shows one page at a time.
+ * table, with black as the default. A free-spin row shows only when the room awards spins for it,
+ * so a missing scatter symbol or a short pay table leaves rows hidden. Init must run before
+ * anything else, since the sprite collection is read from the last collected page. LoadPage then
+ * shows one page at a time.
  */
 using System.Collections.Generic;
 
@@ -59,23 +61,29 @@
 
     private void LoadFreeSpinsInfo(SlotMachine machineData)
     {
+        // Stays empty when the room has no scatter symbol, which hides every free-spin row instead
+        // of leaving the layout's placeholder texts on the page.
+        int[] config = new int[0];
+
         for (int i = 0; i < machineData.SlotObjects.Length; i++)
         {
             if (machineData.SlotObjects[i].Type == SlotObjectType.Scatter)
             {
-                LoadScatterInfo(machineData.SlotObjects[i]);
+                config = machineData.SlotObjects[i].Pt;
                 break;
             }
         }
+
+        LoadScatterInfo(config);
     }
 
-    private void LoadScatterInfo(SlotObject scatter)
+    private void LoadScatterInfo(int[] config)
     {
-        int[] config = scatter.Pt;
-
-        // Reads Pt from the end: label 1 gets the last entry, label 2 the one before it, and label
-        // 3 the third from last. For example, [0, 0, 5, 10, 20] gives 20, 10 and 5. A count of
-        // zero or less hides the type label, but its value text is still set.
+        // Reads the table from the end: label 1 gets the last entry, label 2 the one before it, and
+        // label 3 the third from last. For example, [0, 0, 5, 10, 20] gives 20, 10 and 5.
+        // A row without an award is hidden as a whole, type and value. That covers a count of zero
+        // or less and a table too short to reach the row: [10, 20] shows 20 and 10 and hides row 3,
+        // and an empty table hides all three.
         for (int i = 1; i < 4; i++)
         {
             tk2dTextMesh labelType = GetChildLabel("LabelFreeSpins" + i);
@@ -86,10 +94,29 @@
                 labelType.color = primaryColor;
                 labelValue.color = secondaryColor;
 
-                labelType.gameObject.SetActive(config[config.Length - i] > 0);
-                labelValue.text = config[config.Length - i].ToString();
+                int numFreeSpins = GetFreeSpinsCount(config, i);
+                bool hasFreeSpins = numFreeSpins > 0;
+
+                labelValue.text = numFreeSpins.ToString();
+
+                // Both labels go together, so no bare number is left on the page.
+                labelType.gameObject.SetActive(hasFreeSpins);
+                labelValue.gameObject.SetActive(hasFreeSpins);
             }
         }
+    }
+
+    private int GetFreeSpinsCount(int[] config, int row)
+    {
+        // Rows count from 1 and map to the table's entries from the end. A row that lies before the
+        // first entry has no award.
+        int index = config.Length - row;
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        return config[index];
     }
 
     private void LoadPaytableInfo(string roomName, SlotMachine machineData, int popupZ)
